When a query operation goes wrong or does less than expected, there is nothing to look at. A query input that yields no statement ends in silence, a failure does not say whether binding, executing or writing the result was under way, and nobody can tell how long a query took or how many rows it wrote. Failures and statement-less queries should leave a diagnostic trace by default, with target, timing and item counts available on request. Query text, parameter values and exception messages must stay out of it. Output items and thrown exceptions must remain as they are.

The try block covers three different jobs: the binder call, the ExecuteQuery call on one of two data access objects, and WriteColumns. All of them end in one catch, which throws a MIRORELException built from the tag "ExecOperation" and a string made from the caught exception. At that point the caught exception object itself is not handed on, and nothing records which of the three jobs was running. Someone who gets that exception has to guess whether the database rejected the query or a row could not be written.

The second gap is the inner branch on the parsed statement, which has no counterpart. If the parser yields no statement, control falls out of the method without an item, an exception or a message. From outside, that probably looks much like a query that never ran because the operation was not reached, so it deserves a warning rather than a quiet return.

I use a TraceSource from System.Diagnostics, since it is in the standard library and can be switched per source by configuration. Its level starts at Warning, so the statement-less case and failures show up without setup, while the routine messages stay quiet until somebody raises the level to Information under the name MelmeTro.ExecOperation. The trace methods are conditional on the TRACE symbol, so I still have to check that the release build defines it; otherwise the calls vanish.

For failures I keep a local string naming the step in progress and advance it before each job. The alternative is three separate try blocks, but each would need the same throw, and the single catch already has the right behaviour. GetNext belongs to the executing step, because it only chooses the object to run on, so the step moves on before that call and not after it. The throw keeps its two arguments exactly, so whoever catches the exception receives what it receives today.

What goes into the trace needs some care. A database exception message can quote part of the query or a bound value, so I record only the exception's type and stack trace, along with the step and the elapsed milliseconds. The message itself still travels however the existing throw carries it. The line written before execution gives the type of the chosen data access object, the number of parameters in the statement and the numeric query type, again without the text or any value.

The existing comment in the catch warns that partial output may already have been pushed, and today nothing says how much. I count rows in WriteColumns after each PushItem and report the count in a finally block, so it appears whether the loop ends normally or a row throws. That count is an Information message, so it needs the raised level even in the failing case. If reading the columns fails before the loop starts, there is no count, but the error still says that writing the result was under way.

Take a result with three columns and two rows. Under the present lines it pushes three schema items and two data items and says nothing. With the new lines at Information level it pushes the same five items, and the trace reads "Wrote 3 schema items and 2 data items." followed by the completion time. If rs.Next() throws on its second call instead, the present lines only produce the MIRORELException; the new ones add a count of 3 and 1, then an error that names "writing the result", and the same exception follows.

A test can attach a listener and pin down a few things: one warning and no items when the parser yields no statement, an error naming the right step for a failure in each of the three jobs, and the row count when a later row throws. It should also check that a marker text placed in an exception message never reaches the listener, and that a successful query at the default level writes nothing at all.

@@ -8,6 +8,7 @@
 using System;
 using System.Xml;
 using System.Collections;
+using System.Diagnostics;
 
 using MelmeTro;
 using MelmeTro.help.odata;
@@ -46,7 +47,15 @@
 	
 	
 	/// <summary>
-	/// Does nothing unless the query input passes the guard and the parser yields a statement.
+	/// Diagnostics of this operation. Warnings and errors are on by default; the Information level
+	/// adds the target, the timing and the item counts of each query. Query text, parameter values
+	/// and exception messages are left out, as they may hold confidential data.
+	/// </summary>
+	private static readonly TraceSource Tracer = new TraceSource("MelmeTro.ExecOperation", SourceLevels.Warning);
+
+	/// <summary>
+	/// Runs nothing unless the query input passes the guard and the parser yields a statement. A
+	/// query without a statement is traced as a warning.
 	/// </summary>
 	public void			Exec(MIRORELContext ctx) {
 		
@@ -92,29 +101,43 @@
 				object sql	= new EvdeFen.Sql.SQLQuery( (EvdeFen.Sql.SqlParser)sqlparser_, pType);
 				object da	= (EvdeFen.Sql.IDataAccess)ctx.GetObject("dataaccess");
 				
+				// The step in progress, so that a failure can say how far the query got.
+				string step		= "binding parameters";
+				Stopwatch watch	= Stopwatch.StartNew();
+
 				try{
 					
 					Asn1Codec.ParameterBinder.a(sqlparser_ as EvdeFen.Sql.SqlParser, (EvdeFen.Sql.QueryParameterCollection)ps, "yyyy-MM-dd'T'HH:mm:ss.fffzzz");
 					
+					step			= "executing the query";
 					// When the data access object returns a non-null next object, the query runs
 					// on that object; otherwise it runs on the data access object itself.
 					object tranda = ((EvdeFen.Sql.IDataAccess)da).GetNext();
 					object rs		= null;
+					Tracer.TraceEvent(TraceEventType.Information, 0, "Executing on {0} with {1} parameters, query type {2}.",
+						(tranda ?? da).GetType().FullName, ((EvdeFen.Sql.SqlCollection<EvdeFen.Sql.SqlValueExpression>)parameters).Size(), pType);
 					if(null != tranda){
 						rs				= ((EvdeFen.Sql.IDataAccess)tranda).ExecuteQuery( (EvdeFen.Sql.SQLQuery)sql, (EvdeFen.Sql.QueryParameterCollection)ps, EvdeFen.Sql.CommandBehaviors.DEFAULT);
 					}else{
 						rs				= ((EvdeFen.Sql.IDataAccess)da).ExecuteQuery( sql as EvdeFen.Sql.SQLQuery, (EvdeFen.Sql.QueryParameterCollection)ps, EvdeFen.Sql.CommandBehaviors.DEFAULT );
 					}
 										
+					step			= "writing the result";
 					WriteColumns(ctx, rs as EvdeFen.Sql.IResultSet);
 
 				} catch (Exception ex) {
+					Tracer.TraceEvent(TraceEventType.Error, 0, "Failed while {0} after {1} ms: {2}{3}{4}",
+						step, watch.ElapsedMilliseconds, ex.GetType().FullName, Environment.NewLine, ex.StackTrace);
 					// Any failure while binding, executing or writing rows is rethrown as an
 					// MIRORELException tagged "ExecOperation", so partial output may already have been
 					// pushed.
 					throw new MIRORELException("ExecOperation", Asn1Codec.StringUtil.cP(ex));
 				}
 
+				Tracer.TraceEvent(TraceEventType.Information, 0, "Completed in {0} ms.", watch.ElapsedMilliseconds);
+
+			} else {
+				Tracer.TraceEvent(TraceEventType.Warning, 0, "The query input yields no statement; nothing is executed.");
 			}
 
 		}
@@ -166,14 +189,22 @@
 		
 		// Every value is fetched as varchar text. Example: a three-column result with two rows
 		// pushes three schema items, then two data items.
-		while (rs.Next()) {
-			object al = new Asn1Codec.ObjectStack2();
-			for (int i = 0; i < (md as EvdeFen.Sql.ColumnInfo[]).Length; i++) {
+		int rows = 0;
+		try {
+			while (rs.Next()) {
+				object al = new Asn1Codec.ObjectStack2();
+				for (int i = 0; i < (md as EvdeFen.Sql.ColumnInfo[]).Length; i++) {
 					EvdeFen.Functions.SIGN.AddToList<ArrayList, object>((Asn1Codec.ObjectStack2)al, (string)rs.GetValue(i, EvdeFen.Sql.ColumnInfo.DATA_TYPE_VARCHAR), 912, '\u0386');
+				}
+				((MIRORELItem)it).SetKeyIndex((Hashtable)(om as Asn1Codec.ObjectHashtable));
+				(it as MIRORELItem).SetValues((ArrayList)(al as Asn1Codec.ObjectStack2));
+				ctx.PushItem();
+				rows++;
 			}
-			((MIRORELItem)it).SetKeyIndex((Hashtable)(om as Asn1Codec.ObjectHashtable));
-			(it as MIRORELItem).SetValues((ArrayList)(al as Asn1Codec.ObjectStack2));
-			ctx.PushItem();
+		} finally {
+			// Also reached when a row fails, so the count shows how much was already pushed.
+			Tracer.TraceEvent(TraceEventType.Information, 0, "Wrote {0} schema items and {1} data items.",
+				(md as EvdeFen.Sql.ColumnInfo[]).Length, rows);
 		}
 	
 	}
